The progress indicator appears the instant Show becomes true and disappears the instant it becomes false. When the work behind it finishes almost at once, the user sees a brief flash that reads as a glitch, not as progress. Let a screen give ProgressImage a ShowDelay, settable from XAML like Show, so that the image appears only if Show is still true after that time. Hiding must stay immediate. Without a ShowDelay the control must behave as it does today. A negative delay, or one too long to be timed, should be refused when it is set.

Today the callback on Show does the whole job in one step: it sets TargetImage.Visibility to Visible or Collapsed directly from the new value and then calls PlayPreciselyMatchFPS. Nothing sits between the value changing and the image appearing. If a view model sets Show to true and back to false 80 ms later, the image becomes visible, the layout makes room for it, and both are undone almost immediately. For an indicator meant to reassure the user during a wait, that flicker is worse than showing nothing.

The control is the right place to solve this. Each screen could hold back its own Show value, but then each would need its own timer and its own cancellation, and a view model would be carrying a purely visual concern. ProgressImage already turns a plain bool into visibility and animation state, so a wait before the image appears belongs to the same translation. I make ShowDelay a dependency property of type TimeSpan, which XAML can write as 0:0:0.5 and which can be bound or styled in the same way as Show.

For the waiting itself I use a DispatcherTimer, because its tick arrives on the control's own dispatcher and can touch TargetImage directly. An awaited Task.Delay would also return to the UI thread, but it would need a cancellation token or a version counter to ignore a wait that has been overtaken. With one timer per control, stopping it is the whole cancellation. A visibility animation with a begin time is another option, but it would hold the Visibility value and compete with the plain assignment the control relies on.

The callback on Show now hands over to UpdateTargetVisibility, which always stops the timer first. It then works out whether a wait is needed, meaning Show is true and ShowDelay is above zero. The image is made visible only when Show is true and no wait is needed; otherwise it is collapsed, and the timer starts if there is something to wait for. Collapsing during the wait matters, because the image should take no layout space until it really appears. The assignment and the PlayPreciselyMatchFPS call move together into ApplyTargetVisibility, so the immediate path and the timer tick cannot drift apart.

Take a ShowDelay of 500 ms, with Show going true at 0 ms and false at 80 ms. Under the present lines, which know no delay, the image is Visible from 0 to 80 ms and then Collapsed. Under the new lines it is Collapsed at 0 ms with the timer running; at 80 ms the timer is stopped and the image stays Collapsed, so nothing is ever seen. If Show instead stays true for 3 seconds, the image appears at roughly 500 ms and goes at 3 seconds. With the default of TimeSpan.Zero, the wait is never needed, and Show going true gives Visible followed by the play call in the same callback, exactly as now.

Changing ShowDelay while Show is already true needs some care. An indicator that the user is looking at must not vanish because a binding updated the delay, so a loaded control with no wait pending ignores the change until Show next turns true. A pending wait restarts with the new length. A control that is not loaded also takes the new value, and that covers attribute order in XAML: if Show is written before ShowDelay, the image is first made visible with a zero delay, and setting the delay then collapses it and starts the wait before the control is loaded.

The GIF can finish loading in the middle of a wait. TargetImage_AnimationLoaded calls PlayPreciselyMatchFPS again, and according to the file's opening comment the animation plays while the image is visible and pauses when it is collapsed. Since the image is Collapsed during the wait, the loaded handler should leave it paused, and the tick then starts it. That probably holds as it stands, but it is worth watching once with a real GIF. The tick stops the timer before doing anything else, since a DispatcherTimer repeats by default.

DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds. Left alone, a delay that is too long would fail only later, when Show changes, far from the mistake, and a negative one would silently count as no delay. The property therefore validates the same range, so a direct assignment of minus one second throws an ArgumentException at the assignment itself.

A test on an STA thread with a pumping dispatcher should pin down a few things: with no delay the image is Visible as soon as Show is set; with a delay it is Collapsed at first and Visible after the time has passed; Show going back to false before then means it never becomes Visible; and hiding is immediate in every case. Setting Show before ShowDelay on a fresh control should still wait, and a negative delay should be rejected. The opening comment also has to mention the delay, because an image that follows Show alone is no longer the whole story.

@@ -2,10 +2,13 @@
  * Shows an animated progress GIF while Show is true and hides it otherwise. The default image is
  * loaded once from an application pack resource when the type initializes. The WpfAnimatedGif
  * controller plays the animation while the image is visible and pauses it when collapsed, so a
- * hidden indicator does not keep animating.
+ * hidden indicator does not keep animating. ShowDelay holds the image back for a while after Show
+ * becomes true, so that short operations do not make it flash; hiding is always immediate.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Belsarel.VI.App.Common.Components
 {
@@ -14,6 +17,7 @@
     /// </summary>
     public partial class ProgressImage : UserControl
     {
+        private readonly DispatcherTimer showDelayTimer = new DispatcherTimer();
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register(
             nameof(ImageSource),
@@ -33,12 +37,27 @@
             {
                 if (s is ProgressImage progressImage)
                 {
-                    // Collapsing rather than hiding means the indicator takes no layout space when
-                    // Show is false.
-                    progressImage.TargetImage.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
-                    progressImage.PlayPreciselyMatchFPS();
+                    progressImage.UpdateTargetVisibility();
                 }
             }));
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register(
+            nameof(ShowDelay),
+            typeof(TimeSpan),
+            typeof(ProgressImage),
+            new FrameworkPropertyMetadata(TimeSpan.Zero,
+            (s, e) =>
+            {
+                // An image already on screen stays there. Only a pending wait, or a control that
+                // is not loaded, takes the new delay at once.
+                if (s is ProgressImage progressImage && progressImage.Show
+                    && (progressImage.showDelayTimer.IsEnabled || !progressImage.IsLoaded))
+                {
+                    progressImage.UpdateTargetVisibility();
+                }
+            }),
+            // DispatcherTimer accepts no interval outside this range.
+            value => value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue);
         public System.Windows.Media.ImageSource ImageSource
         {
             get => (System.Windows.Media.ImageSource)GetValue(ImageSourceProperty);
@@ -49,8 +68,18 @@
             get => (bool)GetValue(ShowProperty);
             set => SetValue(ShowProperty, value);
         }
+        public TimeSpan ShowDelay
+        {
+            get => (TimeSpan)GetValue(ShowDelayProperty);
+            set => SetValue(ShowDelayProperty, value);
+        }
         public ProgressImage()
         {
+            showDelayTimer.Tick += (s, e) =>
+            {
+                showDelayTimer.Stop();
+                ApplyTargetVisibility(true);
+            };
             InitializeComponent();
         }
         /// <summary>
@@ -62,6 +91,29 @@
         {
             // The controller may not exist yet when Show first changes, so play or pause state is
             // applied again once the animation is loaded.
+            PlayPreciselyMatchFPS();
+        }
+        /// <summary>
+        /// Show と ShowDelay に応じて画像の表示状態を更新
+        /// </summary>
+        private void UpdateTargetVisibility()
+        {
+            // Dropping any pending wait first means an operation shorter than the delay never
+            // shows the image.
+            showDelayTimer.Stop();
+            var wait = Show && ShowDelay > TimeSpan.Zero;
+            ApplyTargetVisibility(Show && !wait);
+            if (wait)
+            {
+                showDelayTimer.Interval = ShowDelay;
+                showDelayTimer.Start();
+            }
+        }
+        private void ApplyTargetVisibility(bool visible)
+        {
+            // Collapsing rather than hiding means the indicator takes no layout space while it is
+            // not shown.
+            TargetImage.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             PlayPreciselyMatchFPS();
         }
         /// <summary>
